Simplify how applied discounts are built and searched, without changing any result. Today the AppliedDiscount constructor sets the stored values one field at a time. FindDiscountType also packs a cast, two null checks and a type comparison into a single line, and one of those checks guards against a state the constructor already rules out. That makes it hard to tell which conditions really matter. Each rule should live in one place, next to the data it concerns. Loading order, primary keys, the first-match rule and the null result when nothing matches must all stay as they are.

Three small pieces of logic here sit further from their data than they need to. The AppliedDiscount constructor reaches into _Attributes and assigns the discount ID and the two amounts itself. LoadDiscounts declares a variable outside its loop only to hand it to List.Add six lines later. FindDiscountType decides on its own what it means for an entry to be of a given type, and does so in a condition that has to be read twice.

The most misleading part is the check ad.Discount != null in that condition. It suggests that an applied discount may exist without a Discount. The constructor reads calcDiscount.Discount.IDDiscount before it stores the reference, so a missing Discount throws a NullReferenceException and no object comes out. The property has only a getter over a private field, so nothing outside the class can clear it later. The check can never make a difference.

The check ad != null is another matter, and I keep it. The entry comes through this[i] as AppliedDiscount, so it is null whenever the collection holds something of another type. LoadDiscounts only adds AppliedDiscount objects, but the base collection can probably be filled in other ways too, and skipping foreign entries is what happens now. Dropping that check would rest on code I would have to check first.

To make the guarantee visible, I mark _Discount as readonly and say in a comment why it is never null. The explicit null initialiser goes, since it says the opposite of what holds once construction is done. With that in place, the object can answer the type question about itself through HasDiscountType, which compares DiscountType with the enum value cast to short, exactly the comparison the search makes today. The method is internal, because only the collection needs it.

For the copied values, I give AppliedDiscountAttributes a method, TakeCalculatedValues, that takes over the ID and both amounts from a CalcDiscount. The obvious alternative is a constructor on the attributes class with the same arguments. That would mean creating _Attributes inside the AppliedDiscount constructor instead of in its field initialiser. In C# field initialisers run before the base constructor, so a base class that reads the attributes during its own construction finds an object today and would find null after such a move. Whether the base class does so still has to be checked, and a plain method avoids the question altogether.

The primary key stays a separate assignment in the constructor. It is not part of what was calculated; it is the position the collection hands out, so mixing it into the copying method would blur the two. The order of reads also stays: the discount's ID comes first, then Value, then ValueWithVat, and the Discount reference is stored last or next to last with no effect on the outcome. The remark above the constructor, that the Discount must be non-null because its ID is read first, therefore remains true.

Take a list of two entries: the first has a discount whose type is 1, with Value 10 and ValueWithVat 12.1; the second has a discount of type 3. Under the present lines, loading gives keys 0 and 1, and the first object reports 10 and 12.1. Searching for the enum value that converts to 3 rejects index 0 and returns the Discount at index 1. Under the new lines the same keys and amounts are stored, HasDiscountType answers false and then true, and the same Discount reference comes back. A search for a value that converts to 5 runs off the end of the loop and returns null both ways.

The failing input matters as well. If the second entry has a null Discount, the present code clears the collection, adds the first object, and then throws from the constructor, leaving one entry behind. The new code throws while TakeCalculatedValues reads the ID, which is still before List.Add receives the second object, so the exception type and the leftover contents match.

Nothing changes for the rest of the program. SelectedProduct and SelectedComponent create the collection from a business core, a name and themselves, and that constructor is not involved. FindDiscountType and LoadDiscounts keep their signatures. I move the explanation of the first match and the null result from inside the loop to a summary on FindDiscountType, where someone calling it will meet it.

A test should pin down the keys and both amounts after loading a short list, and that a second load replaces the first rather than adding to it. For the search it should cover an empty collection, a type with no match, and two entries sharing a type, where the earlier one must be returned. The case with a null Discount belongs there too, because the simplified condition relies on that object never being created.

@@ -19,6 +19,17 @@
         public override int GetPrimaryKey(){return IDAppliedDiscount;}
         public override void SetPrimaryKey(int Value){IDAppliedDiscount = Value;}
 
+        /// <summary>
+        /// Copies the discount's ID and both calculated amounts. The primary key is left alone,
+        /// since it is given by the collection and not by the calculation.
+        /// </summary>
+        internal void TakeCalculatedValues(CalcDiscount calcDiscount)
+        {
+            IDDiscount = calcDiscount.Discount.IDDiscount;
+            DiscountAmount = calcDiscount.Value;
+            DiscountAmountWithVat = calcDiscount.ValueWithVat;
+        }
+
         public int IDAppliedDiscount = int.MinValue;
         public int IDDiscount = int.MinValue;
         /// <summary>
@@ -37,7 +48,9 @@
         }
 
         private AppliedDiscountAttributes _Attributes = new AppliedDiscountAttributes();
-        private Discount _Discount = null;
+        // Never null once constructed: the constructor reads the discount's ID before it stores
+        // the reference, so a missing Discount fails there.
+        private readonly Discount _Discount;
 
         public Discount Discount { get { return _Discount; } }
         public double DiscountAmount { get { return _Attributes.DiscountAmount; } }
@@ -51,10 +64,16 @@
             : base(inBusinessCore)
         {
             _Attributes.IDAppliedDiscount = PrimaryKey;
-            _Attributes.IDDiscount = calcDiscount.Discount.IDDiscount;
+            _Attributes.TakeCalculatedValues(calcDiscount);
             _Discount = calcDiscount.Discount;
-            _Attributes.DiscountAmount = calcDiscount.Value;
-            _Attributes.DiscountAmountWithVat = calcDiscount.ValueWithVat;
+        }
+
+        /// <summary>
+        /// True when the discount's type equals the enum value converted to short.
+        /// </summary>
+        internal bool HasDiscountType(EnumDiscountType type)
+        {
+            return _Discount.DiscountType == (short)type;
         }
     }
 
@@ -72,25 +91,28 @@
         {
             ManuallyFilled = true;
             Clear();
-            AppliedDiscount appliedDiscount;
             for (int i = 0; i < calcDiscounts.Count; i++)
             {
                 // The primary key is the entry's position in the list, so the first discount gets
                 // 0, the second 1, and so on.
-                appliedDiscount = new AppliedDiscount(_BusinessCore, i, calcDiscounts[i]);
-                List.Add(appliedDiscount);
+                List.Add(new AppliedDiscount(_BusinessCore, i, calcDiscounts[i]));
             }
         }
 
+        /// <summary>
+        /// Returns the discount of the first entry that has the given type, or null when no entry
+        /// matches or the collection is empty.
+        /// </summary>
         public Discount FindDiscountType(EnumDiscountType type)
         {
             
             for (int i = 0; i < Count; i++)
             {
-                AppliedDiscount ad = this[i] as AppliedDiscount;
-                // Returns the first entry whose discount type equals the enum value converted to
-                // short, or null when no entry matches or the collection is empty.
-                if (ad != null && ad.Discount != null && ad.Discount.DiscountType == (short)type) return ad.Discount;
+                AppliedDiscount appliedDiscount = this[i] as AppliedDiscount;
+                if (appliedDiscount != null && appliedDiscount.HasDiscountType(type))
+                {
+                    return appliedDiscount.Discount;
+                }
             }
             return null;
         }
